In the keyword field, pressing the comma key always ends the current keyword, and so does the keypad decimal key. A keyword that contains a comma, such as "Smith, John", therefore cannot be typed as one value, and neither can a number entered with the keypad's decimal key. Code hosting the control should be able to choose, per control, that these keys simply type their character into the keyword, with Enter still committing it. Fields where nobody makes that choice must behave exactly as they do now, and the choice should be reversible at run time.

The key-down handler compares `e.KeyData` with `Keys.Oemcomma` and `Keys.Decimal`, and for either one it suppresses the key and replaces it with an Enter keystroke. Nothing else is consulted, so the character never reaches the editor. That suits short tags typed in a row, but it fixes for every field the assumption that a comma cannot be part of a keyword.

Take the input "Smith, John" followed by Enter. At the comma the handler swallows the key and commits "Smith", and the rest becomes a second keyword when Enter arrives. The user wanted one value and gets two. Keypad input behaves the same way: typing 12, the decimal key, then 5 and Enter gives "12" and "5" rather than one number. With the new setting switched off, neither key matches, the handler leaves the event alone, and both inputs stay in one piece until Enter commits them.

The choice belongs on the control, because which fields hold names or amounts is something the hosting code knows and the control does not. I considered inspecting the text and guessing whether a comma belongs to it, but a comma followed by a space is a plausible way to type two tags as well. An explicit boolean, `CommaSeparatesKeywords`, is predictable. It starts as true, so a field dialog that creates the control with `new BetterKeywordFieldControl()` keeps the present behaviour without touching anything.

One setting covers both keys. Two separate switches look more flexible at first, but the keypad decimal key types a comma on some keyboard layouts and a dot on others. A field that accepted one key as text and treated the other as a commit would then behave differently from one machine to the next. Both keys are handled together today as the same separator, and I keep them tied together.

Changing the key handler alone is probably not enough. The header comment says that values split on ';' or ',', which suggests that the token editor has its own comma entry in `Properties.Separators`. If that entry stayed, the comma would pass the handler and the editor could still cut the keyword there. So switching the setting off also takes "," out of that collection. The semicolon is not touched and still separates values, which also gives hosting code an unambiguous way to assign several keywords, some of them containing commas.

Switching back on needs some care. If I always added "," on the way back, a control whose editor never listed it would end up with a separator it did not have at the start. I therefore record in `_commaSeparatorRemoved` whether an entry was really taken out, and add it back only in that case. Suppose the collection holds ";" and ",": off leaves ";", and on again gives both. Suppose it holds only ";": it holds only ";" throughout. The setter returns early when the value does not change, so assigning false twice cannot lose the record of the first removal.

Order of use matters a little. The setting decides how input is separated from then on; it does not go back over tokens that are already in the editor. A host that wants "Smith, John; Miller" read as two keywords should make the choice before assigning `LeftValue`. I could try to push the value through the editor again inside the setter, but that risks disturbing text the user is in the middle of typing, so I state the order in the property's comment instead.

Reading values back deserves a check too. The comment on `LeftValue` says that its getter returns the editor's displayed text, so a keyword with a comma comes out with the comma in it. Any consumer that splits that text on commas would still cut the keyword, and that has to be looked at before a host turns the setting off for a given field. It is no concern for fields that leave the default, since their keywords are entered as before.

The comparison moves into a small helper, `IsSeparatorKey`, so the rule about which keys commit sits in one place next to the code that adjusts the separators. For the default the helper answers exactly what the inline condition answers now. Combinations such as Shift with the comma key are not matched today, because `KeyData` carries the modifiers, and they remain unmatched. The header comment and the comment in the key handler both describe the commit as unconditional, so both need to mention the setting.

Tests should pin down the default first: the property is true on a new control, and the comma and keypad decimal keys are suppressed. With the setting off, both key events should leave `Handled` and `SuppressKeyPress` false, while Enter is still swallowed and commits. A further pair should switch the setting off and on again, once with "," in the separators and once without, and compare the entries before and after. A manual run with real typing is also worthwhile, since the simulated Enter keystroke is awkward to exercise in an automated test.

@@ -2,7 +2,8 @@
  * A field editor for entering several keyword values as tokens in one text box, with a checkbox on
  * the right that marks the field as selective. Values split on ';' or ',', and both LeftValue and
  * RightValue read and write the token editor's text. Key handling turns a comma or keypad decimal
- * key into the same commit that Enter performs. Resizing recomputes the editor width from the
+ * key into the same commit that Enter performs. With CommaSeparatesKeywords set to false, both keys
+ * type their character and only ';' splits values. Resizing recomputes the editor width from the
  * space left beside the checkbox. When the popup handler runs, subscribers to SelectListOpening
  * receive the current text and selective flag, and any values they return fill the popup list.
  */
@@ -64,6 +65,8 @@
         private bool _isReadOnly;
         private string _leftValue;
         private bool _isSearch;
+        private bool _commaSeparatesKeywords = true;
+        private bool _commaSeparatorRemoved;
 
         public bool IsReadOnly
         {
@@ -80,6 +83,25 @@
         public string FieldName { get; set; }
 
         /// <summary>
+        /// Whether a comma ends the current keyword; true by default. When false, the comma and
+        /// keypad decimal keys type their character, and Enter still commits the keyword. Set it
+        /// before LeftValue, because tokens already in the editor are not separated again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CommaSeparatesKeywords
+        {
+            get => _commaSeparatesKeywords;
+            set
+            {
+                if (_commaSeparatesKeywords == value)
+                    return;
+
+                _commaSeparatesKeywords = value;
+                ApplyCommaSeparator();
+            }
+        }
+
+        /// <summary>
         /// The getter returns the editor's displayed text, not _leftValue; the setter assigns
         /// EditValue, which the editor splits into tokens on the designer's ';' separator.
         /// </summary>
@@ -154,8 +176,9 @@
 
             // The separator key is suppressed and SendKeys posts "~", which is an Enter keystroke.
             // It comes back through this handler into the Return branch above, so typing a comma
-            // commits the token just as Enter does.
-            if (e.KeyData == Keys.Oemcomma || e.KeyData == Keys.Decimal)
+            // commits the token just as Enter does. When CommaSeparatesKeywords is false, the key
+            // is left alone and the editor receives its character.
+            if (IsSeparatorKey(e.KeyData))
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
@@ -196,6 +219,38 @@
         {
             e.IsValid = true;
             return;
+        }
+
+        /// <summary>
+        /// True for the keys that commit the typed text in place of Enter.
+        /// </summary>
+        private bool IsSeparatorKey(Keys keyData)
+        {
+            if (!_commaSeparatesKeywords)
+                return false;
+
+            return keyData == Keys.Oemcomma || keyData == Keys.Decimal;
+        }
+
+        /// <summary>
+        /// Takes the comma out of the editor's own separators while it may be part of a keyword,
+        /// and puts it back only if it was taken out here.
+        /// </summary>
+        private void ApplyCommaSeparator()
+        {
+            var separators = editLeftValue.Properties.Separators;
+
+            if (_commaSeparatesKeywords)
+            {
+                if (_commaSeparatorRemoved)
+                    separators.Add(",");
+                _commaSeparatorRemoved = false;
+            }
+            else if (separators.Contains(","))
+            {
+                separators.Remove(",");
+                _commaSeparatorRemoved = true;
+            }
         }
 
         private void RegisterEventHandler()
